Saving a look to the album always creates a new row, even when an album with that name already exists. Later lookups and deletes by name act only on the first matching row, so a re-save under the same name probably never shows up, and deleting leaves a stale copy behind. Opening an album name that does not exist crashes. There is also no way to list a character's albums or rename one.

Saving under an existing name should overwrite that album. A missing album should give an empty result instead of a crash. Albums should be listable per character and renamable without creating duplicates.

Today `AlbumDataSave` always builds a fresh `AlbumData`, fills in `Name`, `Key`, the nineteen outfit fields and `BG`, and calls `InsertData`. It never checks whether an album with that name already exists. Every read by name goes through `SELECT * FROM AlbumData WHERE Name = ?` followed by `FirstOrDefault()`. That is true of `GetAlbumData` and of `AlbumDeleteData(string)`. The name is therefore treated as an identity on the way out, but nothing keeps it unique on the way in.

Take an example. Character key "girl" saves "Look A", changes hair, and saves "Look A" again. Today the table gets two rows named "Look A". `GetAlbumData("Look A")` takes whichever row the unordered query yields first, which is probably the older one, so the player sees the outfit from before the change. `AlbumDeleteData("Look A")` removes one row and leaves the other, so the name seems to come back after being deleted. With the new behaviour the second save finds the existing row, overwrites its key, outfit fields and `BG`, and stores it with `UpdateData`. One row remains, and it holds the newer hair.

The second defect is in `GetAlbumData`. It dereferences `chracter.Key` right after `FirstOrDefault()`. A name with no row therefore throws a NullReferenceException instead of telling the caller that nothing was found. I want it to return null in that case, and its summary comment will say so. Any caller that relied on the exception would already have crashed, so a null check on their side is the natural follow-up. No known caller depends on the throw.

The missing features follow from the same gap. There is no way to ask which albums a character has, so an album screen would have to track names elsewhere. There is also no rename, so the only way to change a name is to delete and save again. Saving again snapshots the live character row rather than the album's own outfit, which is wrong for a rename. So I am adding a per-key listing, a name-exists check, and a rename that keeps the album's contents.

The mapping between `CharData` and `AlbumData` is currently written out twice, field by field, in opposite directions. `GetAlbumData` copies album to character, and `AlbumDataSave` copies character to album. With overwrite and rename added, another copy would be easy to get out of sync when a slot is added. I am pulling the nineteen outfit assignments into two static `CopyOutfit` overloads, one per direction, placed next to the other private helpers in the Base region. `Key`, `Name` and `BG` stay outside the helper on purpose. `BG` comes from the album in one direction and from the `BG_<key>` preference in the other, and `Name` only exists on the album.

The repeated name query also moves into one private `FindAlbum(string name)`. `GetAlbumData`, `AlbumDeleteData(string)`, `AlbumDataSave`, the exists check and rename all use it. It keeps the same SQL and the same `FirstOrDefault()` semantics, so "first matching row" still means what it means today.

For the overwrite in `AlbumDataSave` I considered deleting the old row and inserting a new one. Updating the fetched row in place is better. It keeps whatever primary key the row has, and it is the same `UpdateData` path that `DataUpdate` already relies on for `CharData`. `DeleteData(albumData)` already works on fetched album rows, so the table must have a primary key that `Update` can match on as well. A `bool isNew` chooses between `InsertData` and `UpdateData`, and `Name` is set only on a new row. The outfit is still taken from `GetCharacterData(key)`, so saving for a key with no character row still creates the default row first, as the summary already says. `BG` still comes from `Prefs.GetString` with the "bg_1" default.

One edge case is an overwrite where the existing album belongs to a different key. The task treats album names as unique across the table, which matches how the lookups already ignore the key. So the overwrite also reassigns `Key` to the saving character. The snapshot then describes whoever saved it last, which is what a name-based album implies.

Rename is where the primary key matters. I do not know for certain whether `Name` is the primary key of `AlbumData` or whether there is a separate id column. If `Name` were the key, changing it and calling `Update` would match no row. So rename deletes the fetched row, sets the new name and inserts it again. This works under either layout. The two steps run inside `DBConnection.RunInTransaction`, which the sqlite-net connection provides, so a failed insert cannot lose the album. If the table has an autoincrement id, the renamed row probably gets a new id. Callers that hold an `AlbumData` instance across a rename should reload it, and I will mention that in the summary comment.

Rename returns false when the new name is null or empty, when the old name has no row, or when the new name is already taken. The last case avoids recreating the duplicate problem through a different route. Renaming to the same name returns true without touching the table. The method reports the outcome as a bool so an album screen can show a message.

Existing databases may already contain duplicates from the old save path, and I do not want to clean them up behind the user's back. Under the new code, `FindAlbum` returns the first row, so an overwrite updates that row and leaves the others. `GetAlbumList(key)` will still list every row, duplicates included. Each `AlbumDeleteData(name)` call removes one row, as it does today. That seems acceptable: the duplicates stay visible and can be deleted, and no new ones are created.

`GetAlbumList` runs `SELECT * FROM AlbumData WHERE Key = ?` and materialises it with `ToList()`. That needs `System.Collections.Generic` for the `List<AlbumData>` return type, so that import is part of the change. A key with no albums gets an empty list, not null. There is no ORDER BY, because I do not know the column that would give a stable order. The rows come back in table order, which for SQLite is probably insertion order for a rowid table.

Other parts stay as they are. `Init`, `GetCharacterData`, `DataUpdate` and both `AlbumDeleteData` overloads keep their signatures and behaviour. `DataUpdate(mCharData)` and `AlbumDeleteData(mAlbumData)` in the scene code compile and behave exactly as before. The file's header comment says that `AlbumDataSave` copies into "a new album entry". That is no longer true, so I am rewording it to describe the overwrite and the new listing and rename.

Tests should pin down four things. First, two saves under one name leave a single row whose fields match the second save. Second, `GetAlbumData` on an unknown name returns null. Third, `GetAlbumList` returns only the given key's albums and an empty list for an unknown key. Fourth, rename covers its paths: it succeeds and moves the contents, it refuses a taken name, it refuses a missing source, and renaming to the same name is a no-op that returns true.

@@ -3,10 +3,11 @@
  * per-character outfit rows (CharData) and named album snapshots (AlbumData). Init must run first.
  * It copies the database out of the Android package only when no copy exists, so rows written
  * later survive relaunches, then opens the connection. GetCharacterData creates a default row on
- * first access. AlbumDataSave copies the current row plus the saved background into a new album
- * entry.
+ * first access. AlbumDataSave copies the current row plus the saved background into the album
+ * entry of that name, creating it if needed. Albums can be listed per character and renamed.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using SqlCipher4Unity3D;
@@ -55,6 +56,57 @@
         return DBConnection.Delete(data);
     }
 
+    AlbumData FindAlbum(string name)
+    {
+        return DBConnection.CreateCommand("SELECT * FROM AlbumData WHERE Name = ?", name).ExecuteDeferredQuery<AlbumData>().FirstOrDefault();
+    }
+
+    static void CopyOutfit(CharData from, AlbumData to)
+    {
+        to.Base = from.Base;
+        to.Body = from.Body;
+        to.Hair = from.Hair;
+        to.HairBack = from.HairBack;
+        to.Face = from.Face;
+        to.Eyebrow = from.Eyebrow;
+        to.Acc1 = from.Acc1;
+        to.Acc2 = from.Acc2;
+        to.Acc3 = from.Acc3;
+        to.Acc4 = from.Acc4;
+        to.Outer = from.Outer;
+        to.OuterBack = from.OuterBack;
+        to.Top = from.Top;
+        to.Bottom = from.Bottom;
+        to.Set = from.Set;
+        to.Sub1 = from.Sub1;
+        to.Sub2 = from.Sub2;
+        to.Sub3 = from.Sub3;
+        to.Sub4 = from.Sub4;
+    }
+
+    static void CopyOutfit(AlbumData from, CharData to)
+    {
+        to.Base = from.Base;
+        to.Body = from.Body;
+        to.Hair = from.Hair;
+        to.HairBack = from.HairBack;
+        to.Face = from.Face;
+        to.Eyebrow = from.Eyebrow;
+        to.Acc1 = from.Acc1;
+        to.Acc2 = from.Acc2;
+        to.Acc3 = from.Acc3;
+        to.Acc4 = from.Acc4;
+        to.Outer = from.Outer;
+        to.OuterBack = from.OuterBack;
+        to.Top = from.Top;
+        to.Bottom = from.Bottom;
+        to.Set = from.Set;
+        to.Sub1 = from.Sub1;
+        to.Sub2 = from.Sub2;
+        to.Sub3 = from.Sub3;
+        to.Sub4 = from.Sub4;
+    }
+
     /// <summary>
     /// Returns the first row whose Key matches. If there is none, it inserts and returns a new row
     /// with only Key set and Base "true", so later calls find it.
@@ -90,33 +142,22 @@
     /// <summary>
     /// Loads the first album row with this Name and copies every outfit field and BG into a new
     /// CharData, so callers get the snapshot in the same shape as a live character row.
+    /// Returns null when no album has this Name.
     /// </summary>
     public CharData GetAlbumData(string name)
     {
-        var chracter = DBConnection.CreateCommand("SELECT * FROM AlbumData WHERE Name = ?", name).ExecuteDeferredQuery<AlbumData>().FirstOrDefault();
+        var chracter = FindAlbum(name);
+
+        if (chracter == null)
+        {
+            return null;
+        }
+
         CharData charData = new CharData();
 
         charData.Key = chracter.Key;
 
-        charData.Base = chracter.Base;
-        charData.Body = chracter.Body;
-        charData.Hair = chracter.Hair;
-        charData.HairBack = chracter.HairBack;
-        charData.Face = chracter.Face;
-        charData.Eyebrow = chracter.Eyebrow;
-        charData.Acc1 = chracter.Acc1;
-        charData.Acc2 = chracter.Acc2;
-        charData.Acc3 = chracter.Acc3;
-        charData.Acc4 = chracter.Acc4;
-        charData.Outer = chracter.Outer;
-        charData.OuterBack = chracter.OuterBack;
-        charData.Top = chracter.Top;
-        charData.Bottom = chracter.Bottom;
-        charData.Set = chracter.Set;
-        charData.Sub1 = chracter.Sub1;
-        charData.Sub2 = chracter.Sub2;
-        charData.Sub3 = chracter.Sub3;
-        charData.Sub4 = chracter.Sub4;
+        CopyOutfit(chracter, charData);
 
         charData.BG = chracter.BG;
 
@@ -124,40 +165,37 @@
     }
 
     /// <summary>
-    /// Snapshots the character's current row into a new AlbumData called name, creating a default
-    /// row first if none exists. BG comes from the BG_&lt;key&gt; preference, defaulting to bg_1.
+    /// Snapshots the character's current row into the AlbumData called name, creating a default
+    /// row first if none exists. An album that already has this name is overwritten in place
+    /// instead of gaining a duplicate. BG comes from the BG_&lt;key&gt; preference, defaulting to bg_1.
     /// </summary>
     public void AlbumDataSave(string name, string key)
     {
         CharData charData = GetCharacterData(key);
 
-        AlbumData albumData = new AlbumData();
-        albumData.Name = name;
+        AlbumData albumData = FindAlbum(name);
+        bool isNew = albumData == null;
+
+        if (isNew)
+        {
+            albumData = new AlbumData();
+            albumData.Name = name;
+        }
+
         albumData.Key = key;
 
-        albumData.Base = charData.Base;
-        albumData.Body = charData.Body;
-        albumData.Hair = charData.Hair;
-        albumData.HairBack = charData.HairBack;
-        albumData.Face = charData.Face;
-        albumData.Eyebrow = charData.Eyebrow;
-        albumData.Acc1 = charData.Acc1;
-        albumData.Acc2 = charData.Acc2;
-        albumData.Acc3 = charData.Acc3;
-        albumData.Acc4 = charData.Acc4;
-        albumData.Outer = charData.Outer;
-        albumData.OuterBack = charData.OuterBack;
-        albumData.Top = charData.Top;
-        albumData.Bottom = charData.Bottom;
-        albumData.Set = charData.Set;
-        albumData.Sub1 = charData.Sub1;
-        albumData.Sub2 = charData.Sub2;
-        albumData.Sub3 = charData.Sub3;
-        albumData.Sub4 = charData.Sub4;
+        CopyOutfit(charData, albumData);
 
         albumData.BG = Prefs.GetString(string.Format("BG_{0}", key), "bg_1");
 
-        InsertData(albumData);
+        if (isNew)
+        {
+            InsertData(albumData);
+        }
+        else
+        {
+            UpdateData(albumData);
+        }
     }
 
 
@@ -166,7 +204,7 @@
     /// </summary>
     public void AlbumDeleteData(string name)
     {
-        AlbumData albumData = DBConnection.CreateCommand("SELECT * FROM AlbumData WHERE Name = ?", name).ExecuteDeferredQuery<AlbumData>().FirstOrDefault();
+        AlbumData albumData = FindAlbum(name);
 
         if (albumData != null)
         {
@@ -177,6 +215,62 @@
     public void AlbumDeleteData(AlbumData albumData)
     {
         DeleteData(albumData);
+    }
+
+    /// <summary>
+    /// Returns every album saved for this character key, in the order the table yields them.
+    /// Returns an empty list when the character has no albums.
+    /// </summary>
+    public List<AlbumData> GetAlbumList(string key)
+    {
+        return DBConnection.CreateCommand("SELECT * FROM AlbumData WHERE Key = ?", key).ExecuteDeferredQuery<AlbumData>().ToList();
+    }
+
+    /// <summary>
+    /// Returns true when an album with this Name exists.
+    /// </summary>
+    public bool HasAlbum(string name)
+    {
+        return FindAlbum(name) != null;
+    }
+
+    /// <summary>
+    /// Renames the first album called oldName to newName, keeping its outfit and BG. Fails when
+    /// newName is empty or already used, or when no album is called oldName. The row is stored
+    /// again under the new name, so AlbumData instances loaded before the rename should be reloaded.
+    /// </summary>
+    public bool AlbumRename(string oldName, string newName)
+    {
+        if (string.IsNullOrEmpty(newName))
+        {
+            return false;
+        }
+
+        AlbumData albumData = FindAlbum(oldName);
+
+        if (albumData == null)
+        {
+            return false;
+        }
+
+        if (oldName == newName)
+        {
+            return true;
+        }
+
+        if (FindAlbum(newName) != null)
+        {
+            return false;
+        }
+
+        DBConnection.RunInTransaction(() =>
+        {
+            DeleteData(albumData);
+            albumData.Name = newName;
+            InsertData(albumData);
+        });
+
+        return true;
     }
     #endregion
 }
